Printing always asks the printer for A4 paper, so offices that load Letter or another size have no way to get output laid out for their sheets. Let callers choose the paper through a PrintPaperSize setting on Printer, keeping A4 when nothing is chosen.

The page settings handed to PrintDocumentWithSettings always carry a paper size built on the spot as "A4", 827 by 1169 hundredths of an inch. Nothing a caller does can influence that value, so a site whose trays hold Letter still sends A4 jobs. The margins are zero as well, so there is no slack around the page to hide a mismatch between the requested sheet and the real one.

I want the choice to sit on the Printer instance as a property of the framework's own PaperSize type. An enum of known sizes would need a table of dimensions and would still leave out custom stock, while PaperSize already carries a name, a width and a height, and callers can take one straight from a printer's own list of sizes. Switching to the printer's default paper for everyone would be less code, but it would silently change output for people who rely on A4 today. So the A4 assignment stays as the starting value, and a size set by the caller replaces it. Null means no choice, which also gives callers a way to go back to A4.

With nothing set, the page settings get 827 by 1169 both now and afterwards. If a caller wants Letter, the present code still gives 827 by 1169; with the property set to new PaperSize("Letter", 850, 1100), the settings get 850 by 1100. Existing code that creates a Printer with no arguments compiles as before and keeps A4. The dimensions comment beside the assignment remains true, since it explains the default.

The value lasts for the life of the instance, so it applies to every later print until it is changed. I do not validate it: whether a given printer accepts a size is for the driver to decide. A test should pin down that an untouched instance reports null and prints as A4, that a chosen size reaches the page settings, and that setting null restores A4. How well A4-shaped PDF pages fit a smaller sheet still has to be checked on a real printer.

@@ -42,6 +42,23 @@
         /// Backing field for DiskFullContinue; no printing step in this class reads it.
         /// </summary>
         public bool m_blDiskFullContinue;
+
+        private PaperSize m_PrintPaperSize;
+        /// <summary>
+        /// Paper size requested for every file this instance prints, with width and height in
+        /// hundredths of an inch. Null, the initial value, means A4.
+        /// </summary>
+        public PaperSize PrintPaperSize
+        {
+            get
+            {
+                return m_PrintPaperSize;
+            }
+            set
+            {
+                m_PrintPaperSize = value;
+            }
+        }
         #endregion
 
         #region Private Members
@@ -870,6 +887,11 @@
                     // PaperSize is in hundredths of an inch: 827 × 1169 is 8.27 × 11.69 in, about
                     // 210 × 297 mm.
                     oPageSettings.PaperSize = new PaperSize("A4", 827, 1169);
+                    // A size chosen by the caller replaces the A4 default.
+                    if (m_PrintPaperSize != null)
+                    {
+                        oPageSettings.PaperSize = m_PrintPaperSize;
+                    }
                     oPageSettings.Margins = new Margins(0, 0, 0, 0);
                     v.PrintDocumentWithSettings(oPageSettings, oPrinterSettings);
                     v.Close();
